On the routing filter settings page, one click on a filter check box stores the preferences twice with identical values. If the first of those stores fails, the page keeps treating itself as loading and ignores later toggles. The rule that only one filter may be active is also spread over five near-identical handlers and a separate list of boxes, so the filters can easily drift apart. Rework the toggling so that the rule lives in one place and each user toggle stores exactly once. Which boxes end up checked and which fields are usable must stay as today.

The five CheckedChanged handlers all do the same job. Each one makes the controls of its filter follow the check box, returns if m_LoadingSettings is set, then calls SetCheckBoxes with false and its own enum member, and finally calls SaveCheckBoxes. Only the control names and the enum member differ, plus the fact that CR has four dependent controls where the others have two.

The double store comes from how the two helpers overlap. SetCheckBoxes clears the other boxes and then calls SaveCheckBoxes itself, while m_LoadingSettings is still true. When it returns, the handler calls SaveCheckBoxes again. Nothing changes between the two calls, and the summary of SaveCheckBoxes says that it copies all five active flags and persists them, so the second call writes exactly what the first one wrote.

The position of that first call has a second consequence. SetCheckBoxes sets m_LoadingSettings to true, saves, and only then sets it back to false. If the save throws, the reset is never reached. From then on every CheckedChanged handler stops at its guard: the boxes still change and the fields still enable and disable, but the exclusive rule no longer applies and no toggle is stored. I have no evidence that the save does throw in practice, but the order makes one failure stick for as long as the flag keeps that value.

The smallest remedy is to drop one of the two SaveCheckBoxes calls. Dropping the one in the handlers would leave the save inside the flagged section, so the better choice is to drop the one in SetCheckBoxes. That would settle the storing but leave the duplication that let it slip in: five copies of the guard and call sequence, an enum that merely mirrors the check boxes, and five hand-written conditions that must agree with it. A mistake in any one of them, such as a wrong enum member, would compile and quietly clear the box the user has just checked.

So I want the relation between a filter and its controls written down once. A dictionary from CheckBox to Control[] is enough. The key is the box itself, which makes the CheckBoxes enum redundant, and the value is the set of controls that are usable only while the box is checked. CR gets l_Cr, e_Cr, rb_CrLinked and rb_CrOnly; the other four each get their label and text box. A small nested class could hold the same pair, but it would add a type with two fields and no behaviour worth naming.

The dictionary has to be filled in the constructor after InitializeComponent, because the control fields are created there. A field initializer would run too early and could not refer to instance fields anyway. The one new risk is a CheckedChanged event raised inside InitializeComponent, when m_Filters is still null. Designer code normally sets a control's properties before it subscribes its events, so this probably cannot happen, but the designer part is worth a glance to confirm it.

The shared method, FilterToggled, takes the box that changed. It first sets Enabled on that box's dependent controls, ahead of the guard, because the handlers must go on doing this while settings are loaded and while other boxes are being cleared. Then comes the m_LoadingSettings check. After it the method raises the flag, unchecks every key other than the given box, lowers the flag and calls SaveCheckBoxes once. With the save outside the flagged section, a failing save leaves m_LoadingSettings false and the next toggle is handled normally.

Take CR checked and the user checking Port. Under the present lines e_Port and lb_Port become enabled, and SetCheckBoxes(false, CheckBoxes.Port) sets cb_Cr.Checked to false. That raises the CR handler, which disables its four controls and returns at the guard. SaveCheckBoxes then runs with Port true and the other four false, and runs again with the same five values. Under the new lines the controls go through the same states, the CR event still stops at the guard, and SaveCheckBoxes runs once with Port true and the rest false.

Unchecking behaves the same way. If Station is the only active filter and the user clears it, the present code disables e_Station and lb_Station, finds the other boxes already unchecked, and stores five false values twice. With FilterToggled the loop also finds nothing to change, since assigning false to an unchecked box raises no event, and the five false values are stored once. No filter is active afterwards in either case.

Clearing boxes while enumerating m_Filters.Keys deserves a thought, since each assignment can re-enter a handler. The re-entrant call only looks up its own entry and sets Enabled; it never adds or replaces an entry, so the enumeration stays valid. A dictionary does not promise an enumeration order, but the order does not matter here: all the other boxes end up false whatever the sequence, and nothing is stored until the loop is done.

The parameter b of SetCheckBoxes goes away too. All five handlers pass false, and passing true would check every other filter, which contradicts the rule the page enforces. Writing false directly in the loop says what is meant. The CheckBoxes enum and SetCheckBoxes are both private to the class, so no other class can depend on them.

The handlers themselves keep their names and signatures and shrink to a single call each. The designer part probably subscribes them by name, and any code in the class that calls them directly, passing null for sender and e, keeps working because they still use neither argument. I pass the box explicitly instead of casting sender for exactly that reason: a null sender would break the lookup. The program registers this page by its type, RoutingSettings, so the class name and the parameterless constructor also stay as they are.

I leave SaveCheckBoxes alone. It could be folded into the same table by giving each entry a way to write its flag, but the flags are separate preference members, so that would need a delegate per filter and make a plain list of assignments harder to read. The cost is that a sixth filter still needs its flag handled there, as well as its entry in m_Filters and its handler.

A test should pin down the outcome for each of the five boxes: start with a different filter active, check the box, and expect only that box checked, only its controls enabled, and one store carrying the matching flags. A second case should uncheck the active filter and expect no box checked and one store. A third should let the store throw once and then toggle another box, expecting that toggle to clear the rest and be stored. The last should change a box with m_LoadingSettings true and expect its controls to follow, the other boxes to keep their state, and no store at all.

@@ -7,6 +7,7 @@
  * filter check boxes, so a user toggle leaves at most that one filter active.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -20,9 +21,22 @@
       /// </summary>
       private RoutingAnalyzer m_Rt;
 
+      /// <summary>
+      /// Maps each filter check box to the controls that are usable only while it is checked.
+      /// Filled after InitializeComponent, which creates the controls.
+      /// </summary>
+      private readonly Dictionary<CheckBox, Control[]> m_Filters;
+
       public RoutingSettings()
       {
          InitializeComponent();
+
+         m_Filters = new Dictionary<CheckBox, Control[]>();
+         m_Filters.Add(cb_Cr, new Control[] { l_Cr, e_Cr, rb_CrLinked, rb_CrOnly });
+         m_Filters.Add(cb_VirtAddr, new Control[] { lb_VirtAddr, e_VirtAddr });
+         m_Filters.Add(cb_Port, new Control[] { lb_Port, e_Port });
+         m_Filters.Add(cb_User, new Control[] { lb_User, e_User });
+         m_Filters.Add(cb_Station, new Control[] { lb_Station, e_Station });
       }
 
       private void checkBox1_MouseClick(object sender, MouseEventArgs e)
@@ -59,20 +73,7 @@
 
       private void cb_Cr_CheckedChanged(object sender, EventArgs e)
       {
-         // Enabling and disabling happens before the m_LoadingSettings guard, so it also runs
-         // while settings are being loaded or while SetCheckBoxes is changing boxes.
-         l_Cr.Enabled = cb_Cr.Checked;
-         e_Cr.Enabled = cb_Cr.Checked;
-         rb_CrLinked.Enabled = cb_Cr.Checked;
-         rb_CrOnly.Enabled = cb_Cr.Checked;
-
-         if(m_LoadingSettings)
-            return;
-
-         // Passing false clears every other filter box, so only CR can stay active after this
-         // toggle.
-         SetCheckBoxes(false, CheckBoxes.Cr);
-         SaveCheckBoxes();
+         FilterToggled(cb_Cr);
       }
         
       private void e_Cr_TextChanged(object sender, EventArgs e)
@@ -123,50 +124,22 @@
 
       private void cb_Port_CheckedChanged(object sender, EventArgs e)
       {
-         e_Port.Enabled = cb_Port.Checked;
-         lb_Port.Enabled = cb_Port.Checked;
-
-         if(m_LoadingSettings)
-            return;
-
-         SetCheckBoxes(false, CheckBoxes.Port);
-         SaveCheckBoxes();
+         FilterToggled(cb_Port);
       }
 
       private void cb_User_CheckedChanged(object sender, EventArgs e)
       {
-         e_User.Enabled = cb_User.Checked;
-         lb_User.Enabled = cb_User.Checked;
-
-         if(m_LoadingSettings)
-            return;
-
-         SetCheckBoxes(false, CheckBoxes.User);
-         SaveCheckBoxes();
+         FilterToggled(cb_User);
       }
 
       private void cb_Station_CheckedChanged(object sender, EventArgs e)
       {
-         e_Station.Enabled = cb_Station.Checked;
-         lb_Station.Enabled = cb_Station.Checked;
-
-         if(m_LoadingSettings)
-            return;
-
-         SetCheckBoxes(false, CheckBoxes.Station);
-         SaveCheckBoxes();
+         FilterToggled(cb_Station);
       }
 
       private void cb_VirtAddr_CheckedChanged(object sender, EventArgs e)
       {
-         e_VirtAddr.Enabled = cb_VirtAddr.Checked;
-         lb_VirtAddr.Enabled = cb_VirtAddr.Checked;
-
-         if(m_LoadingSettings)
-            return;
-
-         SetCheckBoxes(false, CheckBoxes.VirtAddr);
-         SaveCheckBoxes();
+         FilterToggled(cb_VirtAddr);
       }
 
       private void e_VirtAddr_TextChanged(object sender, EventArgs e)
@@ -208,33 +181,33 @@
       }
 
 
-      enum CheckBoxes
-      {
-         Cr,
-         VirtAddr,
-         Port,
-         Station,
-         User,
-      };
-
-      /// <summary>
-      /// Sets every filter box except the given one to b. m_LoadingSettings is held true during
-      /// this, so the CheckedChanged events raised here only update Enabled states and do not call
-      /// back into SetCheckBoxes.
-      /// </summary>
-      private void SetCheckBoxes(bool b, CheckBoxes box)
-      {
+      /// <summary>
+      /// Common part of the five filter CheckedChanged handlers; box is the filter box that
+      /// changed. Its dependent controls always follow it. A user toggle also clears every other
+      /// filter box, so only the given one can stay active, and stores the preferences once.
+      /// </summary>
+      private void FilterToggled(CheckBox box)
+      {
+         // Enabling and disabling happens before the m_LoadingSettings guard, so it also runs
+         // while settings are being loaded or while the loop below is clearing boxes.
+         foreach (Control c in m_Filters[box])
+            c.Enabled = box.Checked;
+
+         if(m_LoadingSettings)
+            return;
+
+         // Held true so that the CheckedChanged events raised here stop at the guard above.
          m_LoadingSettings = true;
 
-         if (box != CheckBoxes.Cr) cb_Cr.Checked = b;
-         if (box != CheckBoxes.Port) cb_Port.Checked = b;
-         if (box != CheckBoxes.Station) cb_Station.Checked = b;
-         if (box != CheckBoxes.VirtAddr) cb_VirtAddr.Checked = b;
-         if (box != CheckBoxes.User) cb_User.Checked = b;
+         foreach (CheckBox other in m_Filters.Keys)
+         {
+            if (other != box)
+               other.Checked = false;
+         }
+
+         m_LoadingSettings = false;
 
          SaveCheckBoxes();
-
-         m_LoadingSettings = false;
       }
 
       /// <summary>
